CombiProtectionManager changes its elements, mappings and schemes silently. Anything that displays or saves protection state has to re-read everything after each call to learn whether something is different.

Interested code should be told after the manager's own methods really change something: which elements had their protection touched, and whether the element list or the scheme list changed. Calls that change nothing should stay quiet. Callers doing many operations in a row, such as a load, need a way to get one combined notification. Closing such a group that was never opened should fail clearly. Existing calls must keep their present results.

The manager holds three pieces of state: the elements list, the protectedElements mapping and the schemes list. Every method that alters them works on the collections and returns. AddProtectableElement appends to elements, ClearProtection empties the mapping and the schemes, and RemoveProtectedElement takes out a mapping and hands back a bool. Nothing outside the immediate caller can learn that any of this happened.

That matters because the state is shared by its nature. One piece of code assigns a scheme, and another probably shows a lock mark or decides whether a document needs saving. I know that the save and load code of the client creates a manager, adds an element, and reads back the element list, the mapping and single schemes. Any second party has to repeat that kind of reading and compare it with what it saw before.

The present code already knows the answer at the moment of change, and throws it away. When an element is added with protection, the method knows whether the scheme was new, because it has just tested existingScheme for null. It also knows whether the element was new, because it tests elements.Contains. Removal knows from the result of Remove. So the natural place to produce the information is inside these methods.

I consider comparing snapshots instead: copy the mapping, let the caller work, and compare afterwards. That would also catch somebody writing directly into a collection they were handed. But it tells nobody when to compare, and it needs a full pass each time. An event raised by the methods that do the work gives both the moment and the affected elements, so I prefer that, and I state its limit openly: direct writes to the collections are not announced.

The event carries three facts. ChangedElements holds the elements whose protection was touched, and two booleans say whether the element list and the scheme list changed. I keep these apart because they vary independently: listing an unprotected element alters no protection, and removing a mapping leaves both lists alone. A single undifferentiated signal would force a listener back into re-reading everything.

Grouping is needed because a load may add hundreds of elements, and one notification for each would be worse than none for a view that redraws. BeginUpdate and EndUpdate keep a depth counter, so a helper that opens its own group can be called inside a larger one, and only the outermost close raises anything. Changes collect in pendingElements and two flags. I use a HashSet there so that touching the same element several times lists it once without a linear search for every addition.

Take an unlisted element A and a new scheme S. Today, adding A with S puts S into schemes, maps A to S and appends A to elements, and no one is told. With the new lines the same three things happen in the same order, and then one event arrives with ChangedElements containing A and both booleans true. If the same call is made again and existingScheme comes out as S, the old mapping equals the new one, A is already listed, and no event is raised.

Now call ClearProtection with A mapped to S. Today both collections end up empty, silently. With the new lines they end up just as empty, and the event names A, reports the scheme list as changed and the element list as unchanged. The keys have to be gathered before the dictionary is emptied, since afterwards there is nothing left to report. A second ClearProtection finds no keys and no schemes, so it stays quiet.

The swap in Replace needs more care. If oldElement has a scheme, the mapping leaves it and goes to newElement, so both belong in ChangedElements. If it has none, only the list can change. List.Remove returns whether it found anything, so I use that result rather than assume the old element was listed. Replacing an element by itself still moves it to the end of the list as today, and if it is protected it is reported once although its scheme is the same; that is why I describe these elements as touched.

The same looseness applies to a group. If an element is protected and then unprotected between BeginUpdate and EndUpdate, it is still reported. Working out the net effect would mean keeping the starting scheme of every element, which is a lot of machinery to save a listener one harmless lookup. A listener should read the current state from the manager in any case, and the argument only tells it where to look.

Raising comes last in every method, after all collections are consistent, so a handler never sees a mapped element that is missing from the list. The pending state is also copied out and reset before the handler runs. If a handler calls back into the manager, that nested change produces its own event instead of repeating the first one. When there is no subscriber the state is reset all the same, so nothing piles up and nothing is delivered late to someone who subscribes later.

An unmatched EndUpdate throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate bring it back to zero, and then a group would silently stop grouping, which is hard to trace. In the opposite case, a forgotten EndUpdate holds notifications back, so callers should close the group in a finally block. The state changes themselves are never delayed by a group; only the notification is.

Existing callers keep what they have. No signature changes, RemoveProtectedElement still returns what Remove returned, and without a subscriber the only difference is a little bookkeeping. I leave the two interfaces alone, because adding an event there would break every other implementer, so code that holds only an interface has to reach the concrete class to subscribe. It still has to be checked whether some caller writes straight into the mapping it gets from GetProtectedElements, since such a write would go unannounced.

Tests should pin down one event with the right three facts for each changing method, and silence for repeated protection with the same scheme, for removing an unprotected element and for clearing an empty manager. A nested group should raise once, at the outer close, with each element listed once; an empty group should raise nothing; an unmatched close should throw. One more test should change the manager from inside a handler and expect a second, separate event that carries only the nested change.

@@ -2,13 +2,37 @@
  * Besides the element-to-scheme dictionary and the scheme list, keeps a list of all protectable
  * elements, protected or not. Adding a protected element also lists the element. Replace swaps one
  * element for another in both the list and the mapping. Scheme lookup by string compares exact
- * GUID text rather than parsing it.
+ * GUID text rather than parsing it. Changes made through the methods of the manager are announced
+ * by one event; BeginUpdate and EndUpdate combine the changes of several calls.
  */
 using System;
 using System.Collections.Generic;
 
 namespace cytaRio.Shared
 {
+	/// <summary>
+	/// Describes what changed in a CombiProtectionManager.
+	/// </summary>
+	public class CombiProtectionChangedEventArgs : EventArgs
+	{
+		public CombiProtectionChangedEventArgs(List<IProtectableElement> changedElements, bool elementListChanged, bool schemeListChanged)
+		{
+			ChangedElements = changedElements;
+			ElementListChanged = elementListChanged;
+			SchemeListChanged = schemeListChanged;
+		}
+
+		/// <summary>
+		/// Elements whose protection was touched, each listed once. After several combined changes
+		/// an element may be back at the scheme it started with.
+		/// </summary>
+		public List<IProtectableElement> ChangedElements { get; private set; }
+
+		public bool ElementListChanged { get; private set; }
+
+		public bool SchemeListChanged { get; private set; }
+	}
+
 	public class CombiProtectionManager : IProtectableElementsManager, IProtectionManager
 	{
 		public CombiProtectionManager()
@@ -16,12 +40,25 @@
 			elements = new List<IProtectableElement>();
 			protectedElements = new Dictionary<IProtectableElement, CProtectionScheme>();
 			schemes = new List<CProtectionScheme>();
+			pendingElements = new HashSet<IProtectableElement>();
 		}
 
 		private List<IProtectableElement> elements;
 		private Dictionary<IProtectableElement, CProtectionScheme> protectedElements;
 		private List<CProtectionScheme> schemes;
 
+		// changes not yet announced
+		private HashSet<IProtectableElement> pendingElements;
+		private bool elementListPending;
+		private bool schemeListPending;
+		private int updateDepth;
+
+		/// <summary>
+		/// Raised after a method of this class changed something. Changes made directly to the
+		/// collections handed out by this class are not announced.
+		/// </summary>
+		public event EventHandler<CombiProtectionChangedEventArgs> ProtectionChanged;
+
 		public List<IProtectableElement> ProtectableElements
 		{
 			get { return elements; }
@@ -39,6 +76,8 @@
 		public void AddProtectableElement(IProtectableElement protectableElement)
 		{
 			elements.Add(protectableElement);
+			elementListPending = true;
+			RaisePendingChanges();
 		}
 
 		/// <summary>
@@ -53,17 +92,27 @@
 			{
 				existingScheme = protectionScheme;
 				schemes.Add(protectionScheme);
-			}
-
+				schemeListPending = true;
+			}
+
+			CProtectionScheme previousScheme;
+			if (!protectedElements.TryGetValue(protectableElement, out previousScheme) || previousScheme != existingScheme)
+				pendingElements.Add(protectableElement);
 			protectedElements[protectableElement] = existingScheme;
 
 			if (!elements.Contains(protectableElement))
-				elements.Add(protectableElement); 
+			{
+				elements.Add(protectableElement);
+				elementListPending = true;
+			}
+			RaisePendingChanges();
 		}
 
 		public void AddProtectionScheme(CProtectionScheme scheme)
 		{
 			schemes.Add(scheme);
+			schemeListPending = true;
+			RaisePendingChanges();
 		}
 
 		/// <summary>
@@ -71,8 +120,12 @@
 		/// </summary>
 		public void ClearProtection()
 		{
+			pendingElements.UnionWith(protectedElements.Keys);
+			if (schemes.Count > 0)
+				schemeListPending = true;
 			protectedElements.Clear();
 			schemes.Clear();
+			RaisePendingChanges();
 		}
 
 		public Dictionary<IProtectableElement, CProtectionScheme> CloneProtectedElements()
@@ -133,7 +186,13 @@
 		/// </summary>
 		public bool RemoveProtectedElement(IProtectableElement protectableElement)
 		{
-			return protectedElements.Remove(protectableElement);
+			bool removed = protectedElements.Remove(protectableElement);
+			if (removed)
+			{
+				pendingElements.Add(protectableElement);
+				RaisePendingChanges();
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -160,10 +219,55 @@
 			{
 				protectedElements.Remove(oldElement);
 				protectedElements[newElement] = protectionScheme;
-			}
-			elements.Remove(oldElement);
+				pendingElements.Add(oldElement);
+				pendingElements.Add(newElement);
+			}
+			if (elements.Remove(oldElement))
+				elementListPending = true;
 			if (!elements.Contains(newElement))
+			{
 				elements.Add(newElement);
+				elementListPending = true;
+			}
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Holds back ProtectionChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call announces everything changed since BeginUpdate in a single event, or
+		/// nothing if there was no change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (updateDepth > 0) return;
+			if (pendingElements.Count == 0 && !elementListPending && !schemeListPending) return;
+
+			CombiProtectionChangedEventArgs args = new CombiProtectionChangedEventArgs(
+				new List<IProtectableElement>(pendingElements), elementListPending, schemeListPending);
+
+			// reset first, a handler may change the manager again
+			pendingElements.Clear();
+			elementListPending = false;
+			schemeListPending = false;
+
+			EventHandler<CombiProtectionChangedEventArgs> handler = ProtectionChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 	}
 }
